Logster's tests only check the "nothing outside the editor" rule in one narrow case: null settings and a single tagged message. Nothing checks that real settings stay silent once the editor flag is off, whether for an enabled tag, an untagged message or showAll. Nothing checks that the flag is read on each call. The fixture also forces isEditor to false and settings to null on teardown, rather than restoring whatever was there before. That contradicts its promise that no state carries over. The editor gate should be covered in all of these cases, and teardown should truly restore global state.

The fixture changes three pieces of global state. It sends Console.Error into a StringWriter, sets Application.isEditor to true and installs fresh Logster.settings with two tags. Dispose handles them differently. For the error stream it puts back the writer saved in _oldError, which is a true restore. For the other two it writes fixed values: isEditor becomes false and settings become null, whatever they were before the test started. The header comment says this is "so no state carries over", but a forced value is still state. If anything else in the test run expected isEditor or Logster.settings to hold a particular value, one of these tests leaves them changed.

The same mismatch shows up when there is something to restore. Suppose the flag was already true before a LogsterTests case ran. Today Dispose leaves it false. With a saved value it goes back to true. If it was false, both ways end at false, so the fix costs nothing in the common case. Settings work the same way. Whatever object was installed before is put back, not replaced by null. Logster.settings is assigned and read directly in the constructor, so it is probably a plain static field, and reading it once up front should have no side effects.

I want to capture the previous values the same way _oldError is captured, as readonly field initializers. In C# these run before the constructor body, so they see the state from before Console.SetError, the isEditor assignment and the new settings. Dispose then assigns them back. While I am there, Dispose should also dispose the StringWriter. Nothing reads _log after teardown, so this only tidies up. The comment on the saved field and the header comment both need to say that all three values are restored, not that isEditor is cleared and the settings dropped.

The larger gap is coverage of the editor gate. The header promises that Logster "writes nothing outside the editor". The only test for that, OutsideTheEditorNothingIsWrittenEvenWithoutSettings, sets settings to null and logs one tagged message. That proves the null path doesn't throw or write. It does not prove the gate holds when the settings would otherwise allow output. A version of Logster that only checked isEditor inside a null-settings branch would pass today's test and still print "<color=#FF0000>[Achievements]</color> Unlocked" outside the editor.

I also want the null-settings test to cover the untagged overload. Logster.Log("plain") follows a separate path, one that consults showUntagged. If that path read settings before checking the editor flag, it would throw on null. The test's name and comment already claim that null settings outside the editor neither write nor throw. Adding the untagged call makes that claim cover both entry points rather than one.

For the populated case I prefer a new test over widening the null one. The name "EvenWithoutSettings" describes a specific situation, and mixing in installed settings would blur it. The new test keeps the constructor's settings: "Achievements" enabled and red, "FMOD" disabled. It then turns the editor flag off and tries each path that writes in the editor. That means an enabled tag, an untagged message with showUntagged still at its default, and a disabled tag with showAll switched on. Elsewhere in this file each of these writes, so silence here can only come from the editor check.

To show the flag is read on each call and not captured once, the new test logs one message before it flips isEditor. Under correct behaviour the log holds "<color=#FF0000>[Achievements]</color> before" and none of "Unlocked", "plain" or "LEFT". Suppose an implementation cached the editor check at first use. It would either print everything, because the first call was in the editor, or print nothing. Either way one of these assertions fails. The expected prefix text is the same form the first test already asserts for red, so I am not relying on anything new about the formatting.

I checked the marker strings against each other. "before" does not contain "plain", "Unlocked" or "LEFT", and the Achievements prefix contains none of them either. So the DoesNotContain checks cannot trip on the one line that is supposed to appear. The showAll change and the isEditor change in the new test are undone by Dispose, like every other change in the class. The xUnit lifecycle creates a fresh instance per test, so the constructor's fresh settings are never shared between cases.

The first two tests and the round-trip test need no changes. They already run inside the editor and cover tag colouring, disabled and unknown tags, showUntagged and showAll there. The round-trip test does not touch global state. No production code changes. Every new assertion states behaviour the header already promises.

@@ -1,8 +1,9 @@
 /*
- * Checks that Logster writes nothing outside the editor and, inside it, colours enabled tags,
- * silences disabled or unknown tags and follows its showUntagged and showAll switches. Each test's
- * constructor sends Console.Error into a StringWriter and installs two tags; Dispose puts the old
- * writer back, clears isEditor and drops the settings, so no state carries over to the next test.
+ * Checks that Logster writes nothing outside the editor (with or without settings, tagged or not)
+ * and, inside it, colours enabled tags, silences disabled or unknown tags and follows its
+ * showUntagged and showAll switches. Each test's constructor sends Console.Error into a
+ * StringWriter and installs two tags; Dispose puts back the writer, the isEditor value and the
+ * settings that were in place before the test, so no state carries over to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     public class LogsterTests : IDisposable
     {
         /// <summary>
-        /// Saved so Dispose can restore the real error stream.
+        /// Saved before the constructor runs so Dispose can restore the real error stream,
+        /// editor flag and settings rather than forcing them to fixed values.
         /// </summary>
         private readonly TextWriter _oldError = Console.Error;
+        private readonly bool _oldIsEditor = Application.isEditor;
+        private readonly Logster.LogsterSettings _oldSettings = Logster.settings;
         private readonly StringWriter _log = new StringWriter();
 
         public LogsterTests()
@@ -35,8 +39,9 @@
         public void Dispose()
         {
             Console.SetError(_oldError);
-            Application.isEditor = false;
-            Logster.settings = null;
+            Application.isEditor = _oldIsEditor;
+            Logster.settings = _oldSettings;
+            _log.Dispose();
         }
 
         [Fact]
@@ -75,10 +80,30 @@
         public void OutsideTheEditorNothingIsWrittenEvenWithoutSettings()
         {
             Application.isEditor = false;
-            // Null settings outside the editor neither write nor throw.
+            // Null settings outside the editor neither write nor throw, tagged or untagged.
             Logster.settings = null;
             Logster.Log("Achievements", "Unlocked");
+            Logster.Log("plain");
             Assert.Equal("", _log.ToString());
+        }
+
+        [Fact]
+        public void OutsideTheEditorNothingIsWrittenEvenWithSettings()
+        {
+            // Written while still in the editor, so the checks below show the flag is read per call.
+            Logster.Log("Achievements", "before");
+            Application.isEditor = false;
+            // An enabled tag, an untagged message and showAll over a disabled tag all stay silent.
+            Logster.Log("Achievements", "Unlocked");
+            Logster.Log("plain");
+            Logster.settings.showAll = true;
+            Logster.Log("FMOD", "LEFT");
+
+            string log = _log.ToString();
+            Assert.Contains("<color=#FF0000>[Achievements]</color> before", log);
+            Assert.DoesNotContain("Unlocked", log);
+            Assert.DoesNotContain("plain", log);
+            Assert.DoesNotContain("LEFT", log);
         }
 
         [Fact]
